The file-name tests can only ever use one document id ("p1:123") and one document type ("Invoice.type"), because the test helper hard-codes both. A helper that ignored the job entirely and always wrote "123" or "Invoice" would still pass. The length-trimming test checks only one oversized path. The queue test nests only one level deep.

I want the helper to let a case choose its own id and document type, with today's values as defaults. I also want cases that prove the name really follows the job. Trimming should be checked at a second length and exactly at the limit. A three-level tree given out of order should still nest and flatten correctly.

The `Name` helper builds a `RetrievalFileJob` with the literal id "p1:123" and always passes "Invoice.type" as the document type. Several file-name assertions therefore expect "123" or "Invoice" somewhere in their result. That shows the token rules work for one pair of values, but not that the values come from the job. The fallback case, where every part is blank and the name becomes "123.pdf", is the clearest example. A constant in the naming code would satisfy it just as well as the job's id.

The smallest fix is to turn the two hard-coded values into optional parameters, `documentId` and `documentType`. Their defaults are the current literals, so every existing call keeps its exact meaning and no assertion needs rewriting.

I could have written a second helper, or built the job inline in a new test, but either would duplicate the folder and lookup setup that `Name` already hides. Named optional arguments also keep each new assertion to one line, which matches how the vendor override is already written (`vendor: "A/B"`).

With the option in place, the new cases only rely on behaviour the existing comments already describe. The name uses the part of the id after the colon, and `NSDocumentType` drops the part from the dot onward.

Here are the expected values. `Name(null, documentId: "p2:789")` should give "789_scan.pdf", where today it could only ever give "123_scan.pdf". A pattern of `{DocId}--{NSDocumentType}` with `documentId: "p1:456"` and `documentType: "Receipt.type"` should give "456_Receipt.pdf". The all-blank pattern `{Missing}--{{}}` with `documentId: "p1:456"` should give "456.pdf". That last one is the case that actually shows the fallback reads the job.

I am deliberately not testing an id without a colon, a type without a dot, or a null type. The file gives no rule for those, and I would only be guessing at what `GetFileName` does with them.

The header comment says `Name` uses "a fixed job whose id part is 123" and the document type 'Invoice.type'. After the change that is only true by default, so the comment needs rewording. It should say these are defaults that a case can override.

In the trimming test, the directory is "/" plus 199 'd' characters, 200 in total. The existing case is a 60-character name plus ".pdf", which gives 200 + 1 + 64 = 265 and is trimmed by 10 to 255. I am adding a 55-character name. That gives 200 + 1 + 59 = 260, which should lose 5 characters and also end at 50 'n's. Two different overshoots landing on the same name shows the cut is measured from the limit, not a fixed amount. I am also adding a 50-character name, which is exactly 255. The existing result of 265 trimmed to 255 shows 255 itself is allowed, so that path should come back unchanged. I compare it with `Assert.Equal` rather than `Assert.Same`. I only want to pin the value at the boundary, not the instance behaviour, which the short-name case already covers.

For the queue tree, the existing data lists Child before Top and expects Child to end up under Top anyway. One level of out-of-order input could be handled by a simple two-pass approach that breaks at the next level down. I am adding a Grandchild whose parent is Child and listing it first, so the order is Grandchild, Child, Top, Orphan. Nesting should then be Top, with Child under it, with Grandchild under Child. The orphan is still left out. The single Top folder still has exactly one child, so the existing `Assert.Single` chain stays valid. I split it into named locals so I can go one level deeper.

Flattening currently expects ["Top", "Child"]. With the grandchild it has to expect ["Top", "Child", "Grandchild"]. That is a stronger check of the same parent-before-children rule, not a looser one. The comment about the child being listed before its parent also needs to mention the grandchild.

Nothing outside this test class changes. `DownloadFileHelpers`, `Queue` and the descriptor types are used only through the calls the file already makes. The only new thing is the two optional parameters on the private helper, so no other code is affected.

@@ -1,9 +1,9 @@
 /*
  * Checks the naming helpers that retrieval uses for downloaded files, and how queue descriptors
- * become a folder tree. Name wraps GetFileName with a fixed job whose id part is 123, a folder
- * carrying the given pattern, one vendor lookup entry and the document type 'Invoice.type', so
- * each assertion varies only the pattern or the inputs. Only the unique-name test touches the
- * disk.
+ * become a folder tree. Name wraps GetFileName with a job whose id defaults to 'p1:123', a folder
+ * carrying the given pattern, one vendor lookup entry and a document type that defaults to
+ * 'Invoice.type', so each assertion varies only the pattern, the inputs, or an overridden id or
+ * type. Only the unique-name test touches the disk.
  */
 using FolderMonitor.Retrieval.Models;
 using FolderMonitor.Tasks.Retrieval;
@@ -22,13 +22,18 @@
     private static readonly Guid Vendor = Guid.NewGuid();
     private static readonly Guid Missing = Guid.NewGuid();
 
-    private static string Name(string pattern, string logicalFileName = "scan.pdf", string vendor = "Acme") =>
+    private static string Name(
+        string pattern,
+        string logicalFileName = "scan.pdf",
+        string vendor = "Acme",
+        string documentId = "p1:123",
+        string documentType = "Invoice.type") =>
         DownloadFileHelpers.GetFileName(
-            new RetrievalFileJob("job", "p1:123", "Q", Path.GetTempPath(), null, null, []),
+            new RetrievalFileJob("job", documentId, "Q", Path.GetTempPath(), null, null, []),
             logicalFileName,
             new RetrievalFolder("Q", "Queue", "Queue") { FileNamePattern = pattern },
             new Dictionary<Guid, string> { [Vendor] = vendor },
-            "Invoice.type");
+            documentType);
 
     [Fact]
     public void FileNamesFollowThePatternTokens()
@@ -47,6 +52,12 @@
         Assert.Equal("A_B.pdf", Name($"{Vendor}", vendor: "A/B"));
         // When every part comes out blank, the name falls back to the document id alone.
         Assert.Equal("123.pdf", Name($"{Missing}--{{}}"));
+        // The id and the document type come from the job, not from fixed text: another id gives
+        // its own part after the colon, and another type gives its own part before the dot.
+        Assert.Equal("789_scan.pdf", Name(null, documentId: "p2:789"));
+        Assert.Equal("456_Receipt.pdf", Name("{DocId}--{NSDocumentType}", documentId: "p1:456", documentType: "Receipt.type"));
+        // The blank fallback uses the job's own id as well.
+        Assert.Equal("456.pdf", Name($"{Missing}--{{}}", documentId: "p1:456"));
     }
 
     [Fact]
@@ -66,6 +77,13 @@
         var directory = "/" + new string('d', 199);
         var trimmed = DownloadFileHelpers.TrimFileName(Path.Combine(directory, new string('n', 60) + ".pdf"));
         Assert.Equal(Path.Combine(directory, new string('n', 50) + ".pdf"), trimmed);
+        // 200 + 1 + 59 gives 260, so this name loses only 5 characters and lands on the same 255.
+        Assert.Equal(
+            Path.Combine(directory, new string('n', 50) + ".pdf"),
+            DownloadFileHelpers.TrimFileName(Path.Combine(directory, new string('n', 55) + ".pdf")));
+        // 200 + 1 + 54 gives exactly 255, which is within the limit and keeps its full name.
+        var atLimit = Path.Combine(directory, new string('n', 50) + ".pdf");
+        Assert.Equal(atLimit, DownloadFileHelpers.TrimFileName(atLimit));
         var shortName = Path.Combine(directory, "short.pdf");
         // A path already within the limit comes back as the same string instance.
         Assert.Same(shortName, DownloadFileHelpers.TrimFileName(shortName));
@@ -81,18 +99,24 @@
         // folder.
         Assert.Equal("a_b", Queue.GetSafePathName("../a/b"));
 
-        Guid top = Guid.NewGuid(), child = Guid.NewGuid(), orphan = Guid.NewGuid();
-        // Child is listed before its parent, and the orphan's parent id matches nothing. Child is
-        // still nested under Top, and the orphan is left out.
+        Guid top = Guid.NewGuid(), child = Guid.NewGuid(), grandchild = Guid.NewGuid(), orphan = Guid.NewGuid();
+        // Grandchild is listed before Child, and Child before its parent, and the orphan's parent
+        // id matches nothing. Grandchild is still nested under Child, Child under Top, and the
+        // orphan is left out.
         var queue = new Queue(new QueueDescriptor { Id = "Q", Name = "Queue" },
         [
+            new QueueFolderDescriptor { Id = grandchild, ParentId = child, Name = "Grandchild" },
             new QueueFolderDescriptor { Id = child, ParentId = top, Name = "Child" },
             new QueueFolderDescriptor { Id = top, ParentId = Guid.Empty, Name = "Top" },
             new QueueFolderDescriptor { Id = orphan, ParentId = Guid.NewGuid(), Name = "Orphan" },
         ]);
 
-        Assert.Equal("Child", Assert.Single(Assert.Single(queue.Folders.Values).Folders.Values).Name);
-        // Flattening lists a parent before its children.
-        Assert.Equal(["Top", "Child"], queue.FlattenFolders().Select(f => f.Name));
+        var topFolder = Assert.Single(queue.Folders.Values);
+        Assert.Equal("Top", topFolder.Name);
+        var childFolder = Assert.Single(topFolder.Folders.Values);
+        Assert.Equal("Child", childFolder.Name);
+        Assert.Equal("Grandchild", Assert.Single(childFolder.Folders.Values).Name);
+        // Flattening lists a parent before its children, at every level.
+        Assert.Equal(["Top", "Child", "Grandchild"], queue.FlattenFolders().Select(f => f.Name));
     }
 }
